In the clash tool's selection groups grid, a group can point at something that is not there: a model that is no longer in the document, a selection set that does not exist for the chosen model, or an attribute-value choice with no value picked yet. The grid shows such a row exactly like a healthy one, so the user has no hint that the group needs attention before running a job. Make the affected model or selection cell stand out in light pink, and return it to normal once the choice is valid. Rows with no model chosen yet should stay plain.

The selection groups grid shows what each group stores, but it never says whether the stored choice still leads anywhere. PopulateSelectionGroupTypeCell fills the selection cell with the fixed group types, the selection sets of the group's model and a new-selection-set entry, then shows the group's current choice. Showing the current choice is a separate step from offering the list, so a choice that is not among the offered sets is still displayed. Nothing at the end of that method checks the two against each other.

Three situations leave a group in that state. Its ModelIdentifier can name a model that is absent from the document's Models. Its SelectionKey can name a set that belongs to another model or has been renamed or deleted. Or its type can be AttributeValue while SelectionValue is still empty, because the user picked the type and has not yet confirmed the attribute dialog. In all three the row looks finished, and the user probably finds out only from a job result that makes little sense.

I want a visual mark rather than a message or a correction. Resetting the group to All when its set cannot be found would quietly widen the clash check and lose the name the user needs in order to repair it. A message box on every row set-up would be unbearable with several broken groups. A cell background leaves the stored data alone and points at the cell that has to be changed. Light pink keeps to a plain, readable tint, and I use it for both cells so that it carries one meaning in this grid.

The rule goes into one method, UpdateSelectionGroupHighlight, which takes the row and its group and always assigns both backgrounds, either Color.LightPink or Color.Empty. Assigning both every time matters more than it seems: if the method only ever switched the colour on, a repaired group would stay pink. Color.Empty leaves the cell without a background of its own, so whatever the row or grid supplies shows through again.

The best place to call it is the end of PopulateSelectionGroupTypeCell, inside its existing null check. That method already depends on the group's model and the document's selection sets, which are the things the rule looks at. It is also called from the part of the control that deals with selection sets, so the mark should follow when sets change there, probably including renames and removals. Row set-up and a change of model probably come through the same method too, which is worth confirming when testing by hand.

Two user actions change the answer without necessarily rebuilding that list, so they need their own call. One is confirming the attribute dialog, where SelectionKey and SelectionValue have just been stored and the value cell's text has just been written. The other is choosing an entry in the selection column, which assigns clashGroup.GroupType. The second call has to come after that assignment, because the rule reads GroupType and would otherwise judge the previous choice.

Take a group of type SelectionSet whose model is M1 and whose SelectionKey is "Beams", while the only set named "Beams" belongs to M2. Today the selection cell shows the current choice and looks like any other. With the new rule the loop over ClashSelectionSets finds no entry that matches both the model identifier and the name, selectionMissing stays true, and the cell turns pink. If M1 later gains a set called "Beams", the next evaluation finds it and assigns Color.Empty. The name comparison is exact, so "beams" does not satisfy "Beams".

Now take a group with a valid model where the user picks attribute value and SelectionValue is null. At present the assignment of GroupType is the last step and the selection cell looks complete. Under the new lines it turns pink straight away. Once the dialog returns OK with the value "10", the value cell ends in " = 10" as it does now, SelectionValue is no longer empty, and the pink goes. Confirming the dialog with an empty value keeps the mark, which I think is right, as there is still nothing to match on.

The case I take care to leave out is a group with an empty ModelIdentifier, such as one on a row the user is only starting to fill in. Colouring it would greet everyone with a warning before they have done anything, so both flags stay false until a model is chosen. I also put the attribute case on the selection cell rather than the value cell, since the value cell can be drawn as a button and a background there might not be seen.

Tests should pin down the backgrounds of the two cells for a missing model, a set that exists only under another model, an attribute group without a value, and a group with no model. They should also check that each mark clears after the choice is repaired, and that the group's stored fields are untouched by the evaluation. The summary on PopulateSelectionGroupTypeCell and the description at the top of the file need a sentence each, because the method now does more than fill the list.

@@ -7,6 +7,8 @@
  * the row's dropdown lists. CellChange and BeforeExitEditMode then write the user's choices back
  * into that group, add it to the current job once a model is chosen, and set ChangesMade. Row
  * deletion in both grids is cancelled and routed through RemoveClashJobs or RemoveClashGroups.
+ * A selection group whose model, selection set or attribute value is missing has the cell
+ * concerned shown in light pink.
  */
 #region
 
@@ -430,7 +432,8 @@
         /// <summary>
         /// Fills a row's selection cell with the fixed group types, the selection sets of the
         /// group's model, and a new-selection-set entry, then shows the group's current choice.
-        /// Does nothing if the row or group is null.
+        /// The row's missing-choice highlight is brought up to date last. Does nothing if the row or
+        /// group is null.
         /// </summary>
         private void PopulateSelectionGroupTypeCell(UltraGridRow row, ClashGroup clashGroup)
         {
@@ -491,6 +494,8 @@
 
                 }
 
+                this.UpdateSelectionGroupHighlight(row, clashGroup);
+
             }
 
         }
@@ -595,6 +600,9 @@
                             // K's caption followed by " = 10" when K has a caption string.
                             e.Cell.Row.Cells[ClashToolControl.SelectionGroupValueColumnKey].Value = selectionKey + " = " + clashGroup.SelectionValue;
 
+                            // The group may have been flagged for having no attribute value.
+                            this.UpdateSelectionGroupHighlight(e.Cell.Row, clashGroup);
+
                         }
 
                     }
@@ -602,6 +610,62 @@
                 }
 
             }
+
+        }
+
+        /// <summary>
+        /// Shows the model cell in light pink when the group's model is not in the document, and the
+        /// selection cell when its selection set does not exist for that model or its attribute
+        /// value has not been chosen. Cells with nothing missing lose the highlight.
+        /// </summary>
+        private void UpdateSelectionGroupHighlight(UltraGridRow row, ClashGroup clashGroup)
+        {
+
+            Boolean modelMissing = false;
+            Boolean selectionMissing = false;
+
+            // A group with no model yet is still being filled in, so it is not flagged.
+            if (!String.IsNullOrEmpty(clashGroup.ModelIdentifier))
+            {
+
+                modelMissing = !this.StruWalkerControl.StruWalkerDocument.Models.Any((StruWalkerModel model) =>
+                {
+
+                    return model.Identifier == clashGroup.ModelIdentifier;
+
+                });
+
+                if (clashGroup.GroupType == ClashGroup.SelectionGroupType.SelectionSet)
+                {
+
+                    selectionMissing = true;
+
+                    foreach (ClashSelection selectionSet in this.StruWalkerControl.StruWalkerDocument.ClashSelectionSets)
+                    {
+
+                        if (selectionSet.ModelIdentifier == clashGroup.ModelIdentifier && selectionSet.Name == clashGroup.SelectionKey)
+                        {
+
+                            selectionMissing = false;
+                            break;
+
+                        }
+
+                    }
+
+                }
+                else if (clashGroup.GroupType == ClashGroup.SelectionGroupType.AttributeValue)
+                {
+
+                    selectionMissing = String.IsNullOrEmpty(clashGroup.SelectionValue);
+
+                }
+
+            }
+
+            // Both colours are always assigned, so a repaired choice goes back to normal.
+            row.Cells[ClashToolControl.SelectionGroupModelColumnKey].Appearance.BackColor = modelMissing ? Color.LightPink : Color.Empty;
+            row.Cells[ClashToolControl.SelectionGroupSelectionColumnKey].Appearance.BackColor = selectionMissing ? Color.LightPink : Color.Empty;
 
         }
 
@@ -854,6 +918,9 @@
                         // GroupType is set only after the value cell is updated to match it.
                         clashGroup.GroupType = groupType;
 
+                        // The highlight depends on GroupType, so it is updated after it.
+                        this.UpdateSelectionGroupHighlight(e.Cell.Row, clashGroup);
+
                     }
 
                     // The new-selection-set entry is matched by caption text, since its value is
